The spooler tests exercise the clear option only when the service is running and jobs are left in the queue. Three cases go unchecked. The first is a clear restart of a service that is already stopped. The second is a clear restart with nothing left to delete, which should use the no-leftovers wording. The third is the stop line and the starting line of the error test, whose order a comment describes but nothing asserts. I want these cases covered so that a change to the clear path or its messages fails a test.

The file drives `PrinterHelper.RestartSpooler` through a small `Restart` helper that collects each reported step, in order, into a list. The clear option is passed as `true` in two places. `ClearAndRestartRemovesQueuedJobs` uses it with a stopped test queue that holds a stuck job. `ClearAndStartErrorsAreLoggedAndTheRestartCarriesOn` uses it with a missing spool link and no cupsd on the PATH. Both cases begin with the service running, so the stop step always happens before the clear.

The first gap is the stopped service. `RestartOfAStoppedSpoolerOnlyStartsIt` shows that the stopped branch replaces the stop and start lines with a single "打印服务当前已停止，正在启动..." line. That test passes `false`, so nothing shows what clearing does on that branch. Clearing a stopped spooler is probably the most useful case in practice, because the spool files cannot be locked then. A regression that skipped the clear on the stopped path would not be caught.

The second gap is the no-leftovers wording. The queued-job test checks for a line that starts with "已清理后台打印缓存文件 " and does not contain "无残留". Its own comment calls that second part the no-leftovers wording. The opposite case, a clear with nothing to remove, is never asserted. The message could lose its marker, or the clear could stop reporting entirely when the folder is empty, and the suite would stay green.

The third gap is in the error test. Its comment lists the order as 0 stop, 1 clear error, 2 starting, 3 start error, 4 status Stopped. Only indices 1, 3 and 4 are checked. The stop line at index 0 and the starting line at index 2 are never checked, and neither is the length of five. Extra lines or a swapped order would slip through as long as the three checked slots still matched.

To set up the stopped state again I need the kill-and-wait shell line from `RestartOfAStoppedSpoolerOnlyStartsIt`. Copying it into a second test would mean two copies of a fragile command. I would rather pull it into a static helper next to `Restart` and call it from both tests. The helper keeps the exact `Host.Run("sh", "-c", ...)` call that already works. The comment explaining the wait moves onto the helper, and the comment in the existing test becomes shorter but still says a plain restart comes first and then cupsd is stopped.

The new stopped-and-clear test follows the existing stopped test. It calls `Host.Ready()`, does a plain restart, stops cupsd and asserts that the status is "Stopped". It then calls `Restart(true)`. I cannot rely on a fixed index for the clear line, because the clear may sit before or after the "already stopped" line. So the assertions are about what the log contains. It must not contain "正在停止打印服务 Print Spooler...". It must contain "打印服务当前已停止，正在启动...". It must contain a line starting with "已清理后台打印缓存文件 ". Its last line must be "打印服务当前状态：Running". This also leaves cupsd running for the tests that follow, in line with the file's header comment.

For the no-leftovers test, the spool has to be empty first. The simplest way that uses only existing calls is to call `Host.Ready()`, then `Restart(true)` once to empty the spool, then `Restart(true)` again and inspect the second log. It should contain a line that starts with "已清理后台打印缓存文件 " and contains "无残留". This mirrors the predicate in the queued-job test with the negation flipped, so the two tests together pin both wordings. The last line should again read Running. One edge case is that cupsd may write something into the spool folder while it starts. If the clear counts such files, the second run would not report no leftovers. I expect the helper to treat a freshly started spool as empty, but this is the assumption the test will expose if it is wrong.

Two example runs show the difference. Today, `Restart(true)` on a stopped service is not run anywhere. With the new test, the expected log holds "打印服务当前已停止，正在启动...", a clear line starting with "已清理后台打印缓存文件 ", and "打印服务当前状态：Running" as its last entry. It has no stop line. For the error test, the present checks accept any log whose indices 1, 3 and 4 match, even a six-line log with an extra line at the end. With the sharper checks, the log must have exactly five entries. Entry 0 must be "正在停止打印服务 Print Spooler..." and entry 2 must be "正在启动打印服务 Print Spooler...". The starting wording is the one `RestartStopsAndStartsCupsd` already expects on the running path.

I place the length check before the indexed asserts in the error test. A short log then fails with a clear count mismatch instead of an index exception. The `finally` block there stays as it is, since it already restores PATH, the directory and a running service.

No production code changes, and no existing assertion is loosened. `RestartOfAStoppedSpoolerOnlyStartsIt` keeps its two assertions and only calls the new helper in place of the inline command. The helper is private to the test class, so nothing else depends on its name. The tests run sequentially within the class. Stopping cupsd in one test is therefore safe as long as each test ends with a restart, and every new test does end with one.

Together these cases pin the clear option on both the running and the stopped branch, and in both its files-removed and nothing-to-remove forms. They also pin the full order of the error path that the comment already describes.

@@ -21,6 +21,13 @@
             return log;
         }
 
+        static void StopCupsd()
+        {
+            // Kills the process named in cupsd.pid. The loop waits until the pid file is gone so
+            // the status reads Stopped before the next restart.
+            Host.Run("sh", "-c", "kill $(cat /run/cups/cupsd.pid); while [ -e /run/cups/cupsd.pid ]; do sleep 0.1; done");
+        }
+
         [Fact]
         public void SpoolerStatusIsRunningWhileCupsdRuns()
         {
@@ -41,14 +48,29 @@
         public void RestartOfAStoppedSpoolerOnlyStartsIt()
         {
             Host.Ready();
-            // A plain restart first, then the process named in cupsd.pid is killed. The loop waits
-            // until the pid file is gone so the status reads Stopped before the next restart.
+            // A plain restart first, then cupsd is stopped.
             PrinterHelper.RestartSpooler(false, s => { });
-            Host.Run("sh", "-c", "kill $(cat /run/cups/cupsd.pid); while [ -e /run/cups/cupsd.pid ]; do sleep 0.1; done");
+            StopCupsd();
             Assert.Equal("Stopped", PrinterHelper.GetSpoolerStatus());
             // From the stopped state the restart skips the stop step and logs only start and
             // status.
             Assert.Equal(new[] { "打印服务当前已停止，正在启动...", "打印服务当前状态：Running" }, Restart(false));
+        }
+
+        [Fact]
+        public void ClearOfAStoppedSpoolerClearsAndStartsIt()
+        {
+            Host.Ready();
+            PrinterHelper.RestartSpooler(false, s => { });
+            StopCupsd();
+            Assert.Equal("Stopped", PrinterHelper.GetSpoolerStatus());
+            List<string> log = Restart(true);
+            // The stop step is skipped, but the spool folder is still cleared before the service
+            // comes back.
+            Assert.DoesNotContain("正在停止打印服务 Print Spooler...", log);
+            Assert.Contains("打印服务当前已停止，正在启动...", log);
+            Assert.Contains(log, l => l.StartsWith("已清理后台打印缓存文件 "));
+            Assert.Equal("打印服务当前状态：Running", log[log.Count - 1]);
         }
 
         [Fact]
@@ -69,6 +91,17 @@
         }
 
         [Fact]
+        public void ClearOfAnEmptySpoolReportsNoLeftovers()
+        {
+            Host.Ready();
+            // The first clear empties the spool folder, so the second one finds nothing to remove.
+            Restart(true);
+            List<string> log = Restart(true);
+            Assert.Contains(log, l => l.StartsWith("已清理后台打印缓存文件 ") && l.Contains("无残留"));
+            Assert.Equal("打印服务当前状态：Running", log[log.Count - 1]);
+        }
+
+        [Fact]
         public void ClearAndStartErrorsAreLoggedAndTheRestartCarriesOn()
         {
             Host.Ready();
@@ -82,7 +115,10 @@
                 // Expected order: 0 stop, 1 clear error, 2 starting, 3 start error, 4 status
                 // Stopped. Each error is logged and the remaining steps still run.
                 List<string> log = Restart(true);
+                Assert.Equal(5, log.Count);
+                Assert.Equal("正在停止打印服务 Print Spooler...", log[0]);
                 Assert.StartsWith("清理缓存目录出错：", log[1]);
+                Assert.Equal("正在启动打印服务 Print Spooler...", log[2]);
                 Assert.StartsWith("启动服务出错：", log[3]);
                 Assert.Equal("打印服务当前状态：Stopped", log[4]);
             }
